The vessel search in the planning fleet maintainer ignores edits that are not saved yet. A vessel just placed in the fleet comes back as available, and one just taken out comes back locked. Search results should leave out every vessel currently on the fleet side, saved or not, and let a vessel removed from this fleet be put back. Vessels assigned to other planning fleets stay locked.

When a vessel response arrives, the present code turns every returned row into a CrewPoolVesselViewModel and sets CanDropVessel from one thing only: whether PlanningFleetDescription is blank. That description comes with the response, so it probably reflects the last saved state. Nothing in that statement looks at SelectedVesselList, where the user's current choice lives, so each reload of the list forgets what has been moved since the fleet was loaded.

Take a loaded fleet holding A and B, where the user has added C and removed B without saving. A search returns A and B described as "North", C with no description, and D described as "South". Today all four become items, with CanDropVessel false, false, true and false. C is offered a second time although it is already chosen, and B cannot be put back. With the new lines A and C are left out because both are in SelectedVesselList, B appears with CanDropVessel true because it is in PlanningFleet.FleetVessels, and D appears with false as before.

I filter at the point where the items are built, since the request itself cannot know about unsaved edits. An alternative is to keep the chosen vessels in the results and merely set CanDropVessel to false. That would stop the second drop, but would still show the same vessel on both sides, so leaving it out is clearer. This has a visible consequence even without edits: the fleet's own saved vessels, which today appear locked in the search list, no longer appear there. Moving a vessel back from the fleet side to the search side is probably handled by the collection class, and that interaction still has to be checked by hand.

The selection is read after the response is in, so a vessel picked while the request is running is also left out. If every returned vessel is already chosen, the list simply stays empty. The drop rule guards against PlanningFleet or its FleetVessels being null, because a search could probably run before a fleet is loaded; it then falls back to the description check alone. I treat membership in the loaded fleet as enough to unlock a described vessel, which assumes a vessel belongs to at most one planning fleet. The present lock on any described vessel suggests that, but it is an inference. Putting B back should then count as no change when saving, which is probably so since its id matches the loaded fleet vessel.

A test should pin down the example above: only B and D in the results, B droppable and D not. Two more cases are worth having: an undescribed vessel that is not selected stays droppable, and with no fleet loaded a described vessel stays locked. The view model's constructor is untouched, so the start view model that creates it with a navigation context needs no change.

@@ -143,9 +143,10 @@
             if (data != null && data.Any() && VesselList != null)
             {
                 VesselList.Clear();
-                // A vessel can be dropped only when it has no planning fleet description, meaning
-                // it is not already shown as assigned to a planning fleet.
-                VesselList.AddRange(data.Select(x => new CrewPoolVesselViewModel(x, NavigationContext, VesselList.SelectionChangeAction, true) { CanDropVessel = string.IsNullOrWhiteSpace(x.PlanningFleetDescription) }));
+                // The response knows nothing of unsaved edits, so vessels now on the fleet side are
+                // left out and the others are checked against the loaded fleet.
+                var availableVessels = data.Where(x => !IsSelectedForFleet(x)).ToList();
+                VesselList.AddRange(availableVessels.Select(x => new CrewPoolVesselViewModel(x, NavigationContext, VesselList.SelectionChangeAction, true) { CanDropVessel = CanDropIntoFleet(x) }));
             }
         }
 
@@ -204,6 +205,29 @@
                 VesselList.ToList().ForEach(x => x.AddIsDirty());
             }
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// True while the vessel is in the selected list, whether or not that has been saved.
+        /// </summary>
+        private bool IsSelectedForFleet(CrewVesselDetail vessel)
+        {
+            return SelectedVesselList != null && SelectedVesselList.Any(x => x.VesselId == vessel.VesselId);
+        }
+
+        /// <summary>
+        /// A vessel can be dropped when it is not assigned to a planning fleet, or when it is
+        /// assigned to the loaded fleet and the user has taken it out without saving yet.
+        /// </summary>
+        private bool CanDropIntoFleet(CrewVesselDetail vessel)
+        {
+            if (string.IsNullOrWhiteSpace(vessel.PlanningFleetDescription))
+            {
+                return true;
+            }
+            // Vessels still in the selected list never get here, so a match means it was removed.
+            return PlanningFleet != null && PlanningFleet.FleetVessels != null
+                && PlanningFleet.FleetVessels.Any(x => x.VesId == vessel.VesselId);
         }
 
         private void Clear()
